Reg8BitEqualDataCondition spells out its decisions more than once. Supports and CreateInstance each work out for themselves which side of the equality is the register bit, and nothing keeps the two in agreement. Codegen repeats a full argument list for the zero and the nonzero case, although only the instruction name differs. A later change to the accepted forms or to the jump's arguments could easily reach one copy and miss the other, giving a wrong jump. Each decision should be stated once. Accepted expressions and emitted instructions must stay exactly as they are.

The class handles an equality between a REGISTER8_BIT operand and a one-bit number, in either order. Two questions decide everything it does: which side holds the register, and whether the number is zero. Both are answered in more than one place today, and the copies are not even written the same way, so a reader has to prove to themselves that they agree.

Take the first question. Supports writes out both orders in a single long condition, repeating the type checks and the BitWidth check with op1 and op2 exchanged. CreateInstance then asks again, but only looks at whether Op1 is a REGISTER8_BIT, and treats everything else as the swapped form. That is right only because Supports has presumably been consulted first. The link between the two is implicit: if someone widens one of them, the other still compiles and may put the number where Codegen expects the register.

The second question has the same trouble in a different shape. Codegen has two complete NyasmCommand constructions, each with six operands after the name. Comparing them one by one, the only real difference is "Xi@n_0_Label" against "Xi@n_1_Label"; the rest is the same apart from spacing around a plus sign. The comment above already says the operands are the same in both cases, which is a promise the code could keep by itself instead of leaving it to whoever touches it next.

For the operands I want one small private method that takes the equality and hands back the register side and the number side. It uses the test CreateInstance uses now: if Op1 is a REGISTER8_BIT, the operands are already in order, otherwise they are exchanged. Supports then validates the ordered pair with a single condition, and CreateInstance stores the same pair in Op1 and Op2. Whatever order Supports approved is then by construction the order that gets compiled.

An alternative is a method that matches and validates in one go, returning false and empty results when nothing fits. I decide against it because CreateInstance would then have to do something with a failed match, either ignoring it or raising a new error. Today it never validates; it simply orders and builds. Keeping the ordering separate from the validation leaves that division as it is, and the type and width rules stay in Supports, where someone looking for them would go first.

The order of the checks in Supports deserves care. Both operands come from an `as` cast, so either could in principle be null. The present condition never reads op2 when op1 is neither a register bit nor a one-bit number; it just returns false. If the new condition tested the register side first, such an expression would read op2 and could throw where it now declines. Testing the number side first avoids this: in that situation the number side is op1, its type or width check fails, and op2 is left alone. It looks like a matter of taste but is not, so it gets a short comment.

As a first example, take an equality with the number 0 of BitWidth 1 on the left and a register bit on the right, with RegisterValue "Cnt" and RegisterBitValue 3. Under the present lines the first half of the condition fails, the second half holds, CreateInstance takes its else branch, and Codegen emits "Xi@n_0_Label" with "CntH", "CntL", 3 and the label, each name preceded by its page. Under the new lines the pair is exchanged once, the single condition holds, and the command carries the same name and the same six operands. With 1 in place of 0, both versions give "Xi@n_1_Label".

As a second example, put the same register bit on the left and a number of BitWidth 4 on the right. Now op1 is the register, the number type matches, but the width is not 1, so the present condition is false in its first half; the second half fails too because op1 is not a number. The new condition gets the pair in its written order and stops at the width check, also false. Two register bits compared with each other are likewise declined by both, since neither side is a number.

In Codegen I keep the test against zero exactly as it stands and let it choose only the name. I do not turn it into a comparison with 1, because the existing comment says any nonzero value selects the second instruction, and that rule should hold even if a number somehow carries another value. The comment remains true and now sits directly above the choice it describes. The class summary gets a slightly fuller sentence, so that it says where the side is decided as well as where the register ends up.

Tests should pin down behaviour rather than structure: both operand orders with both values, checking the instruction name and the full operand sequence, then a wider number and a pair of register bits being declined. One more case worth having is an unrelated first operand next to a second one that is not an NY9TOperand, which must be declined without an exception. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing has moved.

@@ -12,22 +12,34 @@
 {
     /// <summary>
     /// Supports accepts a REGISTER8_BIT operand on either side of an equality, provided the number
-    /// has BitWidth 1. CreateInstance moves the register into Op1.
+    /// has BitWidth 1. OrderOperands decides which side is the register, and CreateInstance moves
+    /// it into Op1.
     /// </summary>
     class Reg8BitEqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
+        // Only orders the operands. Whether they have the right types is checked by Supports.
+        private static void OrderOperands(BinaryEqualExpression binExpr,
+            out NY9TOperand register, out NY9TOperand number)
+        {
+            var op1 = binExpr.Op1 as NY9TOperand;
+            var op2 = binExpr.Op2 as NY9TOperand;
+            var registerFirst = op1.NY9TType == NY9TSymbolType.REGISTER8_BIT;
+
+            register = registerFirst ? op1 : op2;
+            number = registerFirst ? op2 : op1;
+        }
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if (!(expr is Quaneno.QCode.Compiler.Model.BinaryEqualExpression)) return false;
 
             var binExpr = expr as BinaryEqualExpression;
-            var op1 = binExpr.Op1 as NY9TOperand;
-            var op2 = binExpr.Op2 as NY9TOperand;
+            NY9TOperand register, number;
+            OrderOperands(binExpr, out register, out number);
 
-            return (op1.NY9TType == NY9TSymbolType.REGISTER8_BIT &&
-                op2.NY9TType == NY9TSymbolType.NUMBER && op2.BitWidth==1)||
-                (op1.NY9TType == NY9TSymbolType.NUMBER && op1.BitWidth == 1 && 
-                op2.NY9TType == NY9TSymbolType.REGISTER8_BIT);
+            // The number goes first: with an unrelated Op1, Op2 is then never read.
+            return number.NY9TType == NY9TSymbolType.NUMBER && number.BitWidth == 1 &&
+                register.NY9TType == NY9TSymbolType.REGISTER8_BIT;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -35,21 +47,13 @@
             var binExpr = expr as BinaryEqualExpression;
             // The operands are swapped when the number is written first, for example #1 ==
             // reg.bit, because Codegen reads RegisterValue and RegisterBitValue from Op1.
-            if((binExpr.Op1 as NY9TOperand).NY9TType== NY9TSymbolType.REGISTER8_BIT)
+            NY9TOperand register, number;
+            OrderOperands(binExpr, out register, out number);
+            return new Reg8BitEqualDataCondition
             {
-                return new Reg8BitEqualDataCondition
-                {
-                    Op1 = binExpr.Op1 as NY9TOperand,
-                    Op2 = binExpr.Op2 as NY9TOperand
-                };
-            }else
-            {
-                return new Reg8BitEqualDataCondition
-                {
-                    Op1 = binExpr.Op2 as NY9TOperand,
-                    Op2 = binExpr.Op1 as NY9TOperand
-                };
-            }
+                Op1 = register,
+                Op2 = number
+            };
         }
 
         public override INyasmCode Codegen(IServiceProvider provider)
@@ -66,25 +70,14 @@
             // A zero value selects the jump-if-bit-is-0 instruction, and any nonzero value selects
             // the jump-if-bit-is-1 instruction. The operands are the same in both cases: high page
             // and name, low page and name, bit index, label.
-            if(Op2.NumberValue==0)
-            {
-                return new NyasmCommand("Xi@n_0_Label",
-                    CodegenHelper.AsPageExpression(oprRegH.Page),
-                    CodegenHelper.AsExpression(Op1.RegisterValue+"H"),
-                    CodegenHelper.AsPageExpression(oprRegL.Page),
-                    CodegenHelper.AsExpression(Op1.RegisterValue+"L"),
-                    CodegenHelper.AsExpression(Op1.RegisterBitValue),
-                    CodegenHelper.AsExpression(TruePath));
-            }else
-            {
-                return new NyasmCommand("Xi@n_1_Label",
-                    CodegenHelper.AsPageExpression(oprRegH.Page),
-                    CodegenHelper.AsExpression(Op1.RegisterValue + "H"),
-                    CodegenHelper.AsPageExpression(oprRegL.Page),
-                    CodegenHelper.AsExpression(Op1.RegisterValue + "L"),
-                    CodegenHelper.AsExpression(Op1.RegisterBitValue),
-                    CodegenHelper.AsExpression(TruePath));
-            }
+            var instruction = Op2.NumberValue == 0 ? "Xi@n_0_Label" : "Xi@n_1_Label";
+            return new NyasmCommand(instruction,
+                CodegenHelper.AsPageExpression(oprRegH.Page),
+                CodegenHelper.AsExpression(Op1.RegisterValue + "H"),
+                CodegenHelper.AsPageExpression(oprRegL.Page),
+                CodegenHelper.AsExpression(Op1.RegisterValue + "L"),
+                CodegenHelper.AsExpression(Op1.RegisterBitValue),
+                CodegenHelper.AsExpression(TruePath));
         }
     }
 }
